The mail address collection in the configuration section only hands back configuration elements. Any code that wants to send mail to the configured recipients has to loop over the entries and build `System.Net.Mail` addresses itself, even though the file already imports `System.Net.Mail`. That loop gets repeated wherever mail is sent. A bad entry also only surfaces later, wherever that loop happens to run.

The collection should be able to give its entries either as a ready `MailAddressCollection` or by appending them to an existing recipient list such as a message's To, CC or Bcc. Configured order must be kept.

The mail collection follows the same pattern as its four siblings. `CreateNewElement` builds an empty `MailAddressConfigurationElement`. `GetElementKey` files each element under its `Address`. The public members forward to `BaseAdd`, `BaseRemove`, `BaseClear` and `BaseGet`, and cast the result back. The key comment says the key is the address text and not a name, so `Address` is probably a plain string. Nothing in the class turns that text into something the mail API can use. The `using System.Net.Mail;` at the top is the clearest sign that this was intended: it is the only collection whose entries have a natural counterpart type in the framework.

I want the conversion to live on the collection itself, for two reasons. First, the collection already knows the order of its entries. Second, a caller who has to add recipients to an existing `MailMessage` should not need to know about `BaseGet` or the indexers. I am adding two methods. `AddTo(MailAddressCollection target)` appends a `new MailAddress(...)` built from each element's `Address`, walking the collection by index from zero to `Count`. `ToMailAddressCollection()` creates an empty `MailAddressCollection`, fills it through `AddTo`, and returns it. Both share one loop, so there is only one place where parsing happens.

I considered putting the conversion on the element, so that each `MailAddressConfigurationElement` could produce its own `MailAddress`. That class is defined elsewhere, though, and the typical use is all recipients at once. I also considered returning a `MailAddress[]`. However, `MailMessage.To`, `CC` and `Bcc` are `MailAddressCollection` instances and cannot be replaced, only added to. A method that appends to such a list fits that shape directly. The method that returns a fresh collection covers callers that just want the list.

Iterating through the typed int indexer keeps the order the comment on the queue servers' int indexer promises for that collection: the order in which entries were read or added. I use `this[i]` rather than `BaseGet(i)` so the cast stays in the one place that already does it.

For parsing, I let `MailAddress` report bad text itself instead of silently skipping it. If an entry's `Address` is not a valid address, for example text without an at sign, the constructor throws `FormatException`. An empty string gives `ArgumentException`, and a missing value gives `ArgumentNullException`. A misconfigured recipient is better found when the list is built than by quietly mailing fewer people.

A consequence of this choice is that `AddTo` is not atomic. Entries before the bad one have already been appended to the target when the exception escapes. I document this in the summary so a caller who reuses a message knows the list may be partly filled. `ToMailAddressCollection` has the same behaviour internally, but its half-built collection is never returned, so nothing partial leaks out of it. An empty collection simply yields an empty `MailAddressCollection`, and `AddTo` leaves the target unchanged.

As an example, take a section with two mail entries, with `Count` equal to 2. Today, `this[0]` and `this[1]` return the elements, and the caller must call `new MailAddress(...)` on each `Address` by hand. With the new methods, `ToMailAddressCollection()` returns a collection whose `Count` is 2, holding those two addresses in that order. `AddTo(message.To)` on a message that already has one recipient leaves it with three, with the configured ones after the existing one. If the second entry's text cannot be parsed, `AddTo` throws `FormatException` with the first address already added. `ToMailAddressCollection` throws the same exception and returns nothing.

Tests should pin down four things:
- Order is preserved for several entries.
- Appending keeps a target's existing recipients in front.
- An empty collection gives an empty result.
- An invalid entry raises `FormatException` from both methods.

The other collections, the key scheme, and every existing member stay exactly as they are. I also extend the file header, the class summary and the key comment in this class so they mention that the `Address` text is what gets parsed.

@@ -4,7 +4,9 @@
  * same pattern. The configuration system calls CreateNewElement to build an empty element for each
  * entry it reads. It then calls GetElementKey to file that element under a key taken from one of
  * its properties. The public Add, Remove, Clear and indexers forward to the protected Base methods
- * of ConfigurationElementCollection and cast results back to the concrete element type.
+ * of ConfigurationElementCollection and cast results back to the concrete element type. The mail
+ * address collection can additionally hand its entries over as System.Net.Mail addresses, ready
+ * to be used as message recipients.
  */
 using System.Net.Mail;
 using System.Configuration;
@@ -121,7 +123,8 @@
     }
 
     /// <summary>
-    /// The collection class to support a list of MailAddressConfigurationElements.
+    /// The collection class to support a list of MailAddressConfigurationElements. Besides the
+    /// usual lookups, it can turn its entries into MailAddress objects for use with a MailMessage.
     /// </summary>
     public class MailAddressConfigurationElementCollection : ConfigurationElementCollection
     {
@@ -133,7 +136,8 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Keyed by the address text rather than by a name, so the string indexer and Remove
-            // expect the full mail address itself.
+            // expect the full mail address itself. The same text is what AddTo and
+            // ToMailAddressCollection parse into MailAddress objects.
             return ((MailAddressConfigurationElement)element).Address;
         }
 
@@ -166,6 +170,30 @@
            {
                return (MailAddressConfigurationElement)this.BaseGet(index);
            }
+        }
+
+        /// <summary>
+        /// Appends every configured address to the given collection, such as the To, CC or Bcc
+        /// list of a MailMessage, in the order in which the entries were read or added. An entry
+        /// whose Address cannot be parsed throws from the MailAddress constructor, and any
+        /// addresses before it have then already been appended.
+        /// </summary>
+        public void AddTo(MailAddressCollection target)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                target.Add(new MailAddress(this[i].Address));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new MailAddressCollection holding every configured address in order.
+        /// </summary>
+        public MailAddressCollection ToMailAddressCollection()
+        {
+            MailAddressCollection addresses = new MailAddressCollection();
+            this.AddTo(addresses);
+            return addresses;
         }
     }
 
